A cloud station can report which port it occupies, but for audio paths it only hands out its complete list, switched-off entries included. Code that wants the path for a given type and target has to filter that list itself. Let a station report the audio paths actually in service and look one up by type and target. A switched-off station should report none, matching how ports are reported.

AudioPaths returns m_audioPaths directly, so a caller gets every configured entry whether it is switched on or not. That suits a settings screen, which has to show and alter all of them, but it is awkward for anyone asking where audio for a target should go. Such a caller has to check the flag on the entry, the flag on the station, the type and the target, and forgetting either flag gives a path that should be idle. GetUsedPorts already answers the equivalent question for ports: it yields something only when Used is true and LocalPort is not zero. Audio paths deserve the same treatment.

I want two members that build on each other. GetUsedAudioPaths sits beside GetUsedPorts, follows its naming and iterator style, and yields only entries whose own Used flag is set, and only while the station is used. FindUsedAudioPath sits beside AudioPaths and searches that filtered sequence by type and target. Narrowing what AudioPaths returns would be the wrong route: it hands out the live list, so callers can add and remove entries through it, and a filtered copy would break that and hide disabled entries from whoever needs to switch them back on.

Take a used station with two entries of the same type, both for target 100, the first switched off and the second switched on. Today AudioPaths gives both, and a plain scan for target 100 stops at the first, which is the disabled one. With the new members, GetUsedAudioPaths yields only the second, and FindUsedAudioPath for that type and 100 returns it, while asking for 200 returns null. If the station itself is switched off, the sequence is empty and the lookup for 100 returns null as well, although AudioPaths still holds both entries.

A few choices need settling. LocalPort does not matter here: zero suppresses the port report because there is no fixed port to announce, which says nothing about audio paths. If two enabled entries share type and target, the first in list order wins, which is predictable and lets the order of the configuration decide. The type is part of the match because the same number could probably mean different things under different types. Results are the stored objects, not copies, so a caller works with the same entry that AudioPaths holds. The sequence is lazy, so changing the list halfway through an enumeration throws, exactly as it does when looping over AudioPaths directly.

Tests should pin down that a disabled entry is skipped even when it comes first, that order is kept, that a switched-off station gives an empty sequence and a null lookup, that LocalPort zero still yields paths, and that a matching target with a different type is not returned. One more should confirm that AudioPaths still contains the disabled entries afterwards.

@@ -89,6 +89,21 @@
     /// 연결된 AudioPath Collection
     /// </summary>
     public List<AudioPathInfo> AudioPaths { get { return m_audioPaths; } }
+
+    /// <summary>
+    /// Finds the audio path in service with the given type and target, or returns null when there
+    /// is none. If several match, the first one in AudioPaths order wins.
+    /// </summary>
+    public AudioPathInfo FindUsedAudioPath(AudioPathType pathType, uint targetId)
+    {
+      foreach (AudioPathInfo audioPathInfo in GetUsedAudioPaths())
+      {
+        if (audioPathInfo.PathType == pathType && audioPathInfo.TargetId == targetId)
+          return audioPathInfo;
+      }
+
+      return null;
+    }
 
     /// <summary>
     /// RX 시 TX 타임아웃 지정 (0: 무한대기, 그 외 15초 이상 지정)
@@ -158,6 +173,22 @@
                                       Resources.ServiceType_RalrenexCloud + " '" + Name + "'", UsedPortInfo.PortShareModes.None);
     }
 
+    /// <summary>
+    /// Yields the audio paths in service, in AudioPaths order. Paths that are switched off are
+    /// skipped, and a station that is not used yields nothing. LocalPort plays no part here.
+    /// </summary>
+    public IEnumerable<AudioPathInfo> GetUsedAudioPaths()
+    {
+      if (!Used)
+        yield break;
+
+      foreach (AudioPathInfo audioPathInfo in m_audioPaths)
+      {
+        if (audioPathInfo.Used)
+          yield return audioPathInfo;
+      }
+    }
+
 
     /// <summary>
     /// Deserialization
